The control only tells its host that the left mouse button was released somewhere on the panel. A user cannot mark a stretch of the recording on screen, so a host that wants a span has to guess it from single clicks.

Let the user drag across the EEG area to select a full-height band that stays highlighted. The host should be able to read it, clear it, and be told when it is completed or cleared. A plain click deselects, and a reset drops the band. The feature must be opt-in, and LeftButtonUp must keep firing as today.

The mouse support on this panel is a single handler for the release. It checks that the button is the left one and that somebody has subscribed, then forwards the panel's own arguments through LeftButtonUp. There is no record of where the button went down and no handling of movement, so the control knows the end of a gesture but never its start.

That matters because an EEG display is read in stretches, not points. A host that wants a span has to treat two separate clicks as its ends, and nothing on screen shows what is being chosen. The host could attach its own mouse handlers only by reaching into a private panel. The control owns both the panel and the painting, so the selection belongs here.

I want the smallest gesture that gives a useful answer: press inside the EEG area, drag sideways, release. The result is a band running the full height of that area, because the labels and grid settings suggest channels stacked vertically with time running across, so a stretch of time probably concerns every channel. A free rectangle would add a vertical extent that the host then has to interpret.

I report the band as a Rectangle in panel coordinates. Those are the coordinates LeftButtonUp already delivers, and the labels area is invalidated in them too. Converting to seconds or samples would be nicer for the host, but that scale belongs to the image builder, and I would be guessing at it. Pixels are honest, and a conversion can be built on top later.

The feature sits behind a SelectionEnabled property that defaults to false. Existing hosts may already give clicks a meaning, and a highlight suddenly appearing under the pointer would surprise them. I keep the flag on the control instead of among the layout settings. EegImageSettings copies the layout properties from the control when it is constructed, and a mouse option has no business in the drawing of the image. It also takes effect at once, and switching it off removes any current band.

For the highlight, I paint over the copied bitmap and never into it. The Paint handler obtains its graphics with FromHwnd and draws the whole bitmap unscaled at the top-left corner, so every repaint starts again from a clean image. Filling a translucent rectangle right after that, through the same graphics object, means the tint cannot build up from one repaint to the next. Using the event's own graphics for the overlay would be wrong here: its clip could leave part of the band unpainted after the bitmap has just covered it.

Take an EEG area that starts at x 50 and y 0 and is 350 wide and 256 high. The user presses at x 120 and releases at x 200. Under the present lines the host gets LeftButtonUp with X equal to 200 and nothing else. With selection enabled it also finds a band with left 120, top 0, width 80 and height 256, and the selection notification arrives just before LeftButtonUp. Finishing the selection first is deliberate, so a host that only listens to LeftButtonUp can still read the final band there.

Dragging past the edge needs care, since a control normally keeps the mouse while a button is held and positions can fall outside the area. I limit the moving end to the area's left and right edges. In the same example, a release at x 500 is treated as 400, which gives a width of 280 instead of a band running off the image. Dragging leftwards works too, because the left side is the smaller of the press position and the moving end.

A click is rarely perfectly still, so a tiny movement should not create a sliver. I compare the width with the system's drag size. Where that size is 4, a press at 120 and a release at 122 gives a width of 2 and therefore no selection. A press inside the area also clears whatever was selected before, so a plain click deselects. A press on the labels leaves the band alone, because it is not a gesture aimed at the traces.

The notification is raised once when a drag ends with a band, and once when an existing band goes away. I do not raise it for every mouse move, since a host may well do real work in response. The rectangle itself follows the drag, so it can be polled for live feedback. Clearing when nothing is selected stays silent, and that also stops a handler that calls Reset from setting off an endless exchange.

Reset has to drop the band. It builds a new image builder, and the header says resizing goes through the same rebuild, so an old pixel range would sit over a different picture. I clear at the end of Reset, once the new builder is in place and the labels are drawn, so a handler that reacts finds the control in a usable state. A null buffer still returns false before anything changes and therefore leaves the selection alone. DrawEeg keeps the band, because a host may redraw while acting on it; if the redraw moves the traces on, the host can clear the selection itself.

Invalidation has one trap. Windows Forms takes an empty rectangle passed to Invalidate to mean the whole control, so passing an empty band at the start of a drag would erase and repaint the entire panel. I therefore invalidate the old and new bands only when they are not empty, and do nothing at all if a move leaves the band unchanged.

A release can also go missing, for instance when another window takes the mouse away. Movement is ignored unless the left button is actually down, and every left press on an enabled control first drops any unfinished drag, so a later press on the labels cannot revive it. The band drawn so far stays until the next press in the area or an explicit clear, without a completion notice. I accept that as a rare case, as the user can see what is marked.

Tests should pin the order of the two events, the clamped band for a release beyond the right edge, a leftward drag, and a sub-threshold click that leaves nothing selected. They should also check that a second Reset clears a band and notifies exactly once, and that a null Reset does neither. With the option off, a left release must still raise only LeftButtonUp with the panel as sender, and right or middle releases must raise nothing. The overlay is best checked by eye, dragging back and forth to confirm the tint stays even.

@@ -5,6 +5,8 @@
  * data buffer. Callers must call Reset before DrawEeg; until then painting, drawing and resizing
  * do nothing. After each call, DrawEeg redraws and invalidates only the EEG area. Resizing
  * rebuilds the builder, and left-button releases on the panel are forwarded as LeftButtonUp.
+ * With SelectionEnabled set, dragging across the EEG area selects a full-height band, which is
+ * painted over the bitmap and dropped by the next Reset.
  */
 using System;
 using System.Drawing;
@@ -127,6 +129,43 @@
 		[Description("Fired when left mouse button released.")]
         [Category("Mouse action")]
 		public event MouseEventHandler LeftButtonUp;
+
+		/// <summary>
+		/// Raised by this control when a drag ends with a selection and when a selection is cleared,
+		/// but not for each mouse move of the drag.
+		/// </summary>
+		[Description("Fired when a selection is completed or cleared.")]
+		[Category("Mouse action")]
+		public event EventHandler SelectionChanged;
+
+		private bool m_selectionEnabled = false;
+		private bool m_selecting = false;
+		// X position of the button press in panel coordinates, valid while m_selecting is set.
+		private int m_selectionAnchor = 0;
+		private Rectangle m_selectionRectangle = Rectangle.Empty;
+
+		[Description("Lets the user select a part of the EEG area by dragging.")]
+		[Category("Mouse action")]
+		[DefaultValue(false)]
+		public bool SelectionEnabled
+		{
+			get { return m_selectionEnabled; }
+			set
+			{
+				m_selectionEnabled = value;
+				if (!value) ClearSelection();
+			}
+		}
+
+		/// <summary>
+		/// The selected band in panel coordinates, empty when nothing is selected. It follows the
+		/// mouse while a drag is in progress.
+		/// </summary>
+		[Browsable(false)]
+		public Rectangle SelectionRectangle
+		{
+			get { return m_selectionRectangle; }
+		}
 
         /// <summary>
         /// The panel fills the whole control. It is both the target handed to the image builder and
@@ -160,7 +199,7 @@
 
 		#region Component Designer generated code
 		/// <summary>
-		/// Wires the panel's MouseUp and Paint events and the control's SizeChanged event, which
+		/// Wires the panel's mouse and Paint events and the control's SizeChanged event, which
 		/// together drive the input and redraw paths below.
 		/// </summary>
 		private void InitializeComponent()
@@ -176,6 +215,8 @@
 			this.panelEeg.Name = "panelEeg";
 			this.panelEeg.Size = new System.Drawing.Size(400, 256);
 			this.panelEeg.TabIndex = 0;
+			this.panelEeg.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelEeg_MouseDown);
+			this.panelEeg.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelEeg_MouseMove);
 			this.panelEeg.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panelEeg_MouseUp);
 			this.panelEeg.Paint += new System.Windows.Forms.PaintEventHandler(this.panelEeg_Paint);
 			// 
@@ -207,10 +248,25 @@
             m_eegImageBuilder = new EegImageBuilder(eegImageSettings, m_eegBuffer, panelEeg);
 
 			m_eegImageBuilder.DrawLabels();
-			// Only the labels area is invalidated here; traces appear after the next DrawEeg call.
+			// Only the labels area and a leftover selection are invalidated here; traces appear
+			// after the next DrawEeg call.
 			panelEeg.Invalidate(m_eegImageBuilder.LabelsRectangle);
+			ClearSelection();
 
 			return true;
+		}
+		/// <summary>
+		/// Removes the selection and ends a drag in progress; SelectionChanged is raised only if
+		/// something was selected.
+		/// </summary>
+		public void ClearSelection()
+		{
+			m_selecting = false;
+			if (m_selectionRectangle.IsEmpty) return;
+
+			panelEeg.Invalidate(m_selectionRectangle);
+			m_selectionRectangle = Rectangle.Empty;
+			if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
 		}
 		/// <summary>
 		/// Redraws labels and traces into the bitmap and invalidates only the EEG area; does
@@ -237,6 +293,13 @@
 			// The bitmap is drawn unscaled at the panel's top-left corner, so its size alone
 			// decides how much of the panel it covers.
 			graphics.DrawImageUnscaled(m_eegImageBuilder.EegBitmap, 0, 0);
+			// The bitmap was just redrawn in full, so the translucent band never builds up.
+			if (!m_selectionRectangle.IsEmpty)
+			{
+				SolidBrush brush = new SolidBrush(Color.FromArgb(64, SystemColors.Highlight));
+				graphics.FillRectangle(brush, m_selectionRectangle);
+				brush.Dispose();
+			}
 			graphics.Dispose();
 		}
 
@@ -253,11 +316,58 @@
 			DrawEeg();
 		}
 
+		private void panelEeg_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !m_selectionEnabled || m_eegImageBuilder == null) return;
+
+			// A drag whose release never arrived must not resume from a press on the labels.
+			m_selecting = false;
+			if (!m_eegImageBuilder.EegRectangle.Contains(e.X, e.Y)) return;
+
+			ClearSelection();
+			m_selectionAnchor = e.X;
+			m_selecting = true;
+		}
+
+		private void panelEeg_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (m_selecting && (e.Button & MouseButtons.Left) != 0) UpdateSelection(e.X);
+		}
+
+		/// <summary>
+		/// Spans the band from the anchor to x, kept inside the EEG area. Movement below the system
+		/// drag size counts as a click and selects nothing.
+		/// </summary>
+		private void UpdateSelection(int x)
+		{
+			Rectangle area = m_eegImageBuilder.EegRectangle;
+			int end = Math.Max(area.Left, Math.Min(x, area.Right));
+			int width = Math.Abs(end - m_selectionAnchor);
+			Rectangle band = Rectangle.Empty;
+			if (width >= SystemInformation.DragSize.Width)
+				band = new Rectangle(Math.Min(m_selectionAnchor, end), area.Top, width, area.Height);
+			if (band == m_selectionRectangle) return;
+
+			// Invalidate takes an empty rectangle for the whole panel, so empty bands are skipped.
+			if (!m_selectionRectangle.IsEmpty) panelEeg.Invalidate(m_selectionRectangle);
+			if (!band.IsEmpty) panelEeg.Invalidate(band);
+			m_selectionRectangle = band;
+		}
+
 		private void panelEeg_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Right and middle button releases are ignored. The null check skips raising the event
-			// when nothing is subscribed.
-			if (e.Button == MouseButtons.Left && LeftButtonUp != null)
+			// Right and middle button releases are ignored.
+			if (e.Button != MouseButtons.Left) return;
+
+			// The selection is finished first, so LeftButtonUp handlers can read its final value.
+			if (m_selecting)
+			{
+				m_selecting = false;
+				UpdateSelection(e.X);
+				if (!m_selectionRectangle.IsEmpty && SelectionChanged != null)
+					SelectionChanged(this, EventArgs.Empty);
+			}
+			if (LeftButtonUp != null)
 				LeftButtonUp(sender, e);
 		}
 	}
